String event names are reduced to their hash code before they reach the shared dispatcher. Two different names with the same hash, or a name and an int type equal to that hash, therefore end up with each other's listeners, and nothing reports it. Each distinct name should reach only its own listeners, and int types should never mix with names. Existing string and int calls must keep working as they are. Code that passes a name's hash code as an int type will no longer reach that name's listeners; this is intended. A null name may fail with an argument exception instead of a null reference.

The string overloads of Add, Remove and Trigger do almost nothing themselves. Each calls strType.GetHashCode() and hands the result to the int overload, which works on the single static Event dispatcher. From that point on the name is gone, and the dispatcher only sees an int. The header comment even states the consequence: a string and an int type with the same hash reach the same listeners.

That makes correctness depend on hash codes being distinct, which string hashing never promises. A 32-bit hash is meant to choose a bucket, after which equality settles the match, and here the equality step is missing. The chance of a clash is small in a small game. When one happens, though, a listener runs for an event it never asked for, with a data array shaped for something else. On runtimes that randomise string hashes per process, the clash might also appear in one run and vanish in the next.

Take a listener a added under "hp" and a listener b added under the int h, where h is whatever "hp".GetHashCode() returns. Today both registrations land on Event under h, so Trigger("hp", 5) looks up the bridge for h and both a and b probably run. With names kept apart, "hp" gets id 1 on a dispatcher of its own and b stays on Event under h. Trigger("hp", 5) then reaches only a, and Trigger(h, 5) reaches only b.

The same holds for two names s and t that differ but hash alike. Today Add(s, a) and Add(t, b) share one bridge, and Remove(t, a) would take a off an event it was never added to under that name. With a table keyed by the string itself, s becomes 1 and t becomes 2, because the dictionary compares the strings after comparing the hashes. Remove(t, a) then acts on id 2 and leaves a registered under s.

The fix needs two things: a unique number for each name, and a guarantee that this number never meets a caller's int. A Dictionary<string, int> gives the first. For the second I use another FTEventDispatcher, NamedEvent, which only ever sees ids from the table, while Event only ever sees ints from callers. Ids can then be small and sequential without any care about which ints the rest of the program uses.

I considered keeping one dispatcher and allocating ids from a reserved range, such as negative numbers. That fails as a guarantee, since the int overloads accept any int and a caller may already use the reserved values. Probing for a free number has the same hole: an int type added later could still land on an id already given out. Two dispatchers close the question without putting limits on callers. Keying a dispatcher directly by string would be neater still, but that probably means changing FTEventDispatcher, and this class can solve the problem by itself.

Only Add should hand out ids. If Trigger or Remove did too, every misspelt or unheard name would leave an entry behind. So Add goes through GetOrAddNameId, while Remove and Trigger only look the name up. For a name that was never added, Remove has nothing to take off and Trigger has nobody to call, so both stop there. Trigger stops before it takes a context from the pool, which is slightly less work than today.

Ids are never given back one at a time. After the last listener of a name is removed, the name keeps its id, and a later Trigger goes to the named dispatcher just as it went to Event before. That also makes NameIds.Count + 1 a safe source of new ids, because the count only grows between resets. The price is that a program which builds names dynamically keeps one entry per name until a reset. The dispatcher probably keeps something per type already, so I accept that.

The lifetimes have to stay in step. AwakeEvent replaces Event outright, so it must also replace NamedEvent and clear the table; otherwise named listeners would survive a reset that drops the int ones. Dispose has to dispose both dispatchers, null both and clear the table. Since the two are always set and cleared together, the existing checks on Event remain enough to protect NamedEvent, and I don't need a second set of conditions.

Triggering needs a little reshaping. The int Trigger with params takes a recycled FTEventContext, sets data and passes it to the overload that performs the lookup on Event. The string version needs the same steps against NamedEvent. Rather than copy them, I move them into two private Dispatch methods that take the dispatcher as a parameter. The public int overloads keep their check on Event and then delegate, so an int type still goes through FTEventContext.Get, TryGetEventBridge and CallInternal in that order.

I deliberately do not add a public Trigger that takes a string and an FTEventContext, although it would complete the set. Today such a call binds to the params overload and the context arrives inside the data array. A new overload would silently capture those calls and change what listeners receive. That is a separate decision, and it has nothing to do with collisions.

Two effects are visible to callers. Code that computes a name's hash itself and passes it to an int overload, hoping to reach the string listeners, stops working; it relies on exactly the mixing that has to go. The callers I know of, the game's watch class and the tests, call AwakeEvent and Dispose or pass plain string names, so they are unaffected. The other effect is a null name: GetHashCode on null throws a NullReferenceException, whereas the dictionary throws an ArgumentNullException. Both are errors, and the latter is clearer.

GetEventDispatcher goes on returning a fresh, unrelated dispatcher, and only its comment needs to speak of shared dispatchers in the plural. Anyone using such an instance with hash codes of their own is outside this change. The header and the field comments must change too, because they describe one shared dispatcher and the hash conversion as the design.

The most useful test registers one listener under a string and another under that string's GetHashCode value, then triggers each type and checks that only the matching listener runs. It needs no hunt for colliding strings and is independent of the runtime's hash algorithm. A second test should add a name, call Dispose, add a different name and trigger both, confirming that the first listener stays silent although the second name receives id 1 again. A third should trigger and remove a name that was never added and see no effect. The usual add, trigger, remove, trigger sequence on one name should keep behaving as it does now.

@@ -1,32 +1,66 @@
 /*
- * Static front end over one shared FTEventDispatcher. String event types are turned into ints with
- * GetHashCode, so a string and an int type with the same hash reach the same listeners. Add and
- * Remove create the dispatcher on demand, but Trigger does nothing until one exists. Trigger wraps
- * its arguments in a pooled FTEventContext before calling the listeners.
+ * Static front end over two shared FTEventDispatchers, one for int event types and one for string
+ * event types. Each distinct string gets its own id when it is first added, so two strings never
+ * share listeners, and a string never shares listeners with an int type, whatever their hash codes
+ * are. Add and Remove create the dispatchers on demand, but Trigger does nothing until they exist.
+ * Trigger wraps its arguments in a pooled FTEventContext before calling the listeners.
  */
+using System.Collections.Generic;
+
 namespace FToolBox
 {
     public class EventMain
     {
         /// <summary>
-        /// Shared dispatcher used by every static call. AwakeEvent replaces it and Dispose clears
-        /// it.
+        /// Shared dispatcher for int event types. AwakeEvent replaces it and Dispose clears it.
         /// </summary>
         private static FTEventDispatcher Event;
 
         /// <summary>
+        /// Shared dispatcher for string event types, keyed by the ids in NameIds. It is always
+        /// created and cleared together with Event, so checking Event covers both.
+        /// </summary>
+        private static FTEventDispatcher NamedEvent;
+
+        /// <summary>
+        /// Id of every string event type added since the last AwakeEvent or Dispose. Single
+        /// entries are never removed, so the count can be used to make the next id.
+        /// </summary>
+        private static readonly Dictionary<string, int> NameIds = new Dictionary<string, int>();
+
+        /// <summary>
         /// 初始化游戏管理器
         /// </summary>
         public static void AwakeEvent()
         {
             Event = new FTEventDispatcher();
+            NamedEvent = new FTEventDispatcher();
+            // The ids belong to the dispatcher that was just replaced.
+            NameIds.Clear();
         }
 
         public static FTEventDispatcher GetEventDispatcher()
         {
-            // Returns a separate new dispatcher, not the shared one used by Add, Remove and
-            // Trigger.
+            // Returns a separate new dispatcher, not one of the shared ones used by Add, Remove
+            // and Trigger.
             return new FTEventDispatcher();
+        }
+
+        /// <summary>
+        /// Returns the id of a string event type and assigns the next free one on first use. Only
+        /// Add calls this, so names that are merely triggered or removed take no entry.
+        /// </summary>
+        /// <param name="strType">事件类型</param>
+        private static int GetOrAddNameId(string strType)
+        {
+            int id;
+            if (!NameIds.TryGetValue(strType, out id))
+            {
+                id = NameIds.Count + 1;
+                NameIds.Add(strType, id);
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -41,8 +75,8 @@
                 AwakeEvent();
             }
 
-            // The int overload checks Event as well, so the check here is repeated.
-            Add(strType.GetHashCode(), callback);
+            // Registers under the id of the name, apart from all int types.
+            NamedEvent.AddEventListener(GetOrAddNameId(strType), callback);
         }
 
         public static void Add(string strType, FTEventCallback callback)
@@ -52,7 +86,7 @@
                 AwakeEvent();
             }
 
-            Add(strType.GetHashCode(), callback);
+            NamedEvent.AddEventListener(GetOrAddNameId(strType), callback);
         }
 
         /// <summary>
@@ -93,7 +127,12 @@
                 AwakeEvent();
             }
 
-            Remove(strType.GetHashCode(), callback);
+            // A name without an id was never added, so there is nothing to remove.
+            int id;
+            if (NameIds.TryGetValue(strType, out id))
+            {
+                NamedEvent.RemoveEventListener(id, callback);
+            }
         }
 
         public static void Remove(string strType, FTEventCallback callback)
@@ -103,7 +142,11 @@
                 AwakeEvent();
             }
 
-            Remove(strType.GetHashCode(), callback);
+            int id;
+            if (NameIds.TryGetValue(strType, out id))
+            {
+                NamedEvent.RemoveEventListener(id, callback);
+            }
         }
 
         /// <summary>
@@ -140,7 +183,14 @@
                 return;
             }
 
-            Trigger(strType.GetHashCode(), objs);
+            // A name without an id has no listeners, so no context is taken for it.
+            int id;
+            if (!NameIds.TryGetValue(strType, out id))
+            {
+                return;
+            }
+
+            Dispatch(NamedEvent, id, objs);
         }
 
         public static void Trigger(int strType, params object[] objs)
@@ -150,22 +200,35 @@
                 return;
             }
 
+            Dispatch(Event, strType, objs);
+        }
+
+        public static void Trigger(int strType, FTEventContext context)
+        {
+            if (Event == null)
+            {
+                return;
+            }
+
+            Dispatch(Event, strType, context);
+        }
+
+        /// <summary>
+        /// Wraps the arguments in a pooled context and calls the listeners of one dispatcher.
+        /// </summary>
+        private static void Dispatch(FTEventDispatcher dispatcher, int type, object[] objs)
+        {
             // Takes a recycled context, so fields other than data and the prevented flag can hold
             // values from earlier use.
             var context = FTEventContext.Get();
             context.data = objs;
-            Trigger(strType, context);
-        }
-
-        public static void Trigger(int strType, FTEventContext context)
-        {
-            if (Event == null)
-            {
-                return;
-            }
-
+            Dispatch(dispatcher, type, context);
+        }
+
+        private static void Dispatch(FTEventDispatcher dispatcher, int type, FTEventContext context)
+        {
             // Looks up the bridge for this type and invokes its listeners with the context.
-            var evt = Event.TryGetEventBridge(strType);
+            var evt = dispatcher.TryGetEventBridge(type);
             evt.CallInternal(context);
         }
 
@@ -174,10 +237,13 @@
         {
             if (Event != null)
             {
-                // Later Add or Remove calls create a fresh dispatcher, while Trigger stays silent
+                // Later Add or Remove calls create fresh dispatchers, while Trigger stays silent
                 // until then.
                 Event.Dispose();
                 Event = null;
+                NamedEvent.Dispose();
+                NamedEvent = null;
+                NameIds.Clear();
             }
         }
     }
